A chart's time axis can be given a unit and a step, but no fixed start or end, so the range the axis covers is always left to the chart. Two charts of the same quarter can then cover different periods just because their data starts on different days.

Let the user set an optional earliest and latest date/time for the time axis, each on its own, and carry them into the generated markup even when the unit is automatic. Limits that enclose no time span must not reach the markup. Charts without limits must produce the same markup as today. The live designer preview is out of scope.

The class holds what the user chooses for a date/time axis: whether the axis is a time axis at all, the input format, the unit and the step. When markup is written, the only things it adds to the base attributes are IntervalType and Interval. Nothing in the settings or in the written attributes says where the axis begins or ends, so that is left to the chart control, which presumably derives it from the data.

That is fine for a single chart but awkward for comparison. If one series has its first point on 3 January and another on 20 January, a reader who wants both shown over the same quarter has no way to ask for it here. The need is two optional values, an earliest and a latest moment, which belong beside the unit and the step because they only mean something on a time axis.

The first thing in the way is the condition in WriteXmlAttributesForStartElement. It tests TimeAxis and a unit other than Auto in one expression, which is correct for spacing but wrong for limits. A user can reasonably want automatic spacing over a fixed period, so limits must not sit inside that block. I split the two questions: the method leaves early when TimeAxis is off, then lets spacing and range each decide for themselves what to write. The Auto check moves to the spacing part, where it belongs.

For the type I choose a nullable DateTime. Null is a natural way to say that this side is open, and it needs no reserved date. A string read with InputFormat would be the alternative the class itself suggests, but that format describes the data points, and changing it would silently change or break the limits. A real date also lets the property grid offer its own date editor, which it probably does for a nullable DateTime without any extra attribute.

The properties follow the existing pattern, with a backing field and SetProperty called with the property name. SetProperty already takes a bool, a string, an enum and a double in this class, so it is almost certainly an unconstrained generic and accepts a nullable value too. I name them TimeAxisMinimum and TimeAxisMaximum to match TimeAxisUnit and TimeAxisInterval.

The labels need a small decision. The neighbouring properties take their display name from Resources by key, and a key that does not exist there would fail when the name is looked up. Minimum and Maximum are spelled the same in German and in English, so I give them as literal names without a resource type. If the designer is ever offered in a language where that does not hold, the two can move to resource keys like the others.

Next is what to do with limits in the wrong order. Correcting them in the setters is tempting, but the user edits one field at a time. Someone moving a range from spring to autumn may set the new start first, and for a moment it lies after the old end. A setter that swaps or clears values would destroy input in the middle of that. So the setters accept anything, and the check happens when the markup is written: if the minimum is equal to or later than the maximum, neither attribute is written and the chart goes back to choosing its own range.

That check also handles open ends without extra code. A lifted comparison between nullable values is false as soon as one side is null, so a lone minimum passes the test and is written alone, and the same goes for a lone maximum. I put this in a comment because it is easy to misread as a missing null check. How the chart control treats a single limit is its own affair; I expect it to fill the other side from the data, but that still has to be checked against the version in use.

The text form of the dates has to be independent of the machine. The file already formats the interval with the invariant culture, and I do the same here with the sortable pattern, which puts the year first and a T between date and time. Day and month cannot be confused when the markup is read back under another culture. The pattern stops at whole seconds, so fractions of a second are dropped, which seems acceptable for limits picked in a property grid.

Take an axis with TimeAxis on, the unit on Auto, and a wanted period from 1 January 2024 00:00 to 31 March 2024 23:59. Today there is no place to enter the period, and the condition is false because of Auto, so this class adds no attribute at all. With the new lines the spacing part still writes nothing, and the range part writes Minimum="2024-01-01T00:00:00" and Maximum="2024-03-31T23:59:00". If the two dates are entered the other way round, neither attribute appears.

Now take an axis with an explicit unit, a step of 0.5 and no limits. Today it gets IntervalType with the unit's name and Interval="0.5". Under the new lines it gets the same two attributes in the same order, since the calls are the same and the range part has two nulls to skip. With a step of 0 only IntervalType is written, before and after. With TimeAxis off, neither version writes anything beyond the base attributes, even if limits are stored.

Copying has to keep up. CloneProperties assigns each date/time setting to the clone by hand, so limits left out there would vanish whenever an axis is copied. I add both assignments, and because the setters do not validate, their order does not matter. The comment above speaks of four settings, which becomes false, so I drop the number instead of raising it to six. The constructor states its defaults explicitly, and I set both limits to null there, before SetUnchanged, so that an open range is part of the unchanged starting state.

Some code elsewhere deserves a look afterwards. The designer builds a live axis from this class and copies TimeAxisUnit and TimeAxisInterval onto it, but it knows nothing of the limits, so the preview will not show them until it is extended in the same way. That is why I keep the preview out of this step. I also want to confirm that the base method does not already write a Minimum or Maximum attribute, which is unlikely for a category axis but would produce a duplicate.

Tests should pin the written attributes rather than the helpers. The useful cases are both limits with Auto, both limits with an explicit unit, only a minimum, only a maximum, equal limits, reversed limits, and limits with TimeAxis off. One case without limits should compare the complete attribute output with today's. A run under a German culture should show that the date text does not change, and a clone should carry both limits, including null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Definiert die Eigenschaften einer Kategorieachse für <xref:Obdenix.Designer.DataModels.SfChartInfo.DiagramByDateTimeCategoryAxis>.
     /// </summary>
+    /// <remarks>
+    /// The unit, the interval and the limits of the time axis only reach the markup while
+    /// <see cref="TimeAxis"/> is on; a plain category axis has no use for them.
+    /// </remarks>
     [DebuggerDisplay("Date/Time Category Axis")]
     [PbChartEditor(typeof(DateTimeCategoryAxisInfoEditor))]
     internal class SfChartDateTimeCategoryAxisInfo : SfChartCategoryAxisInfo
@@ -18,6 +23,8 @@
         private string _inputFormat;
         private SfChartDateTimeCategoryAxisInfoUnitTypes _timeAxisUnit;
         private double _timeAxisInterval;
+        private DateTime? _timeAxisMinimum;
+        private DateTime? _timeAxisMaximum;
 
         /// <summary>
         /// Ruft einen Wert ab, das die Zeit-Ausrichtung bestimmt.
@@ -59,6 +66,30 @@
         {
             get { return _timeAxisInterval; }
             set { SetProperty(value, ref _timeAxisInterval, "TimeAxisInterval"); }
+        }
+
+        /// <summary>
+        /// The date/time at which the time axis starts, or null to let the chart choose the start.
+        /// </summary>
+        /// <remarks>
+        /// The order of the two limits is not checked here, because they are edited one after the
+        /// other and may be reversed in between.
+        /// </remarks>
+        [Display(Name = "Minimum", Order = 2)]
+        public DateTime? TimeAxisMinimum
+        {
+            get { return _timeAxisMinimum; }
+            set { SetProperty(value, ref _timeAxisMinimum, "TimeAxisMinimum"); }
+        }
+
+        /// <summary>
+        /// The date/time at which the time axis ends, or null to let the chart choose the end.
+        /// </summary>
+        [Display(Name = "Maximum", Order = 3)]
+        public DateTime? TimeAxisMaximum
+        {
+            get { return _timeAxisMaximum; }
+            set { SetProperty(value, ref _timeAxisMaximum, "TimeAxisMaximum"); }
         }
 
         /// <summary>
@@ -71,6 +102,8 @@
             TimeAxis = false;
             InputFormat = "dd.MM.yyyy HH:mm";
             TimeAxisUnit = SfChartDateTimeCategoryAxisInfoUnitTypes.Auto;
+            TimeAxisMinimum = null;
+            TimeAxisMaximum = null;
 
             SetUnchanged();
         }
@@ -94,7 +127,7 @@
         }
 
         /// <summary>
-        /// Copies the four date/time settings, then lets the category-axis base copy the shared
+        /// Copies the date/time settings, then lets the category-axis base copy the shared
         /// ones.
         /// </summary>
         protected override object CloneProperties(object clone)
@@ -105,28 +138,21 @@
                     c.InputFormat = InputFormat;
                     c.TimeAxisUnit = TimeAxisUnit;
                     c.TimeAxisInterval = TimeAxisInterval;
+                    c.TimeAxisMinimum = TimeAxisMinimum;
+                    c.TimeAxisMaximum = TimeAxisMaximum;
                 }));
         }
 
         protected override void WriteXmlAttributesForStartElement(System.Xml.XmlTextWriter writer)
         {
-            // Interval attributes are written only for a time axis with an explicit unit; with
-            // Auto, or when TimeAxis is off, the chart picks the spacing itself.
             base.WriteXmlAttributesForStartElement(writer);
 
-            if (TimeAxis && TimeAxisUnit != SfChartDateTimeCategoryAxisInfoUnitTypes.Auto)
-            {
-                /// <summary>
-                /// Ruft der Einheitentyp der <xref:Obdenix.Designer.Enums.PbSfChartDateTimeIntervals> für das Beschreiben der Intervalle zwischen zwei Punkten ab.
-                /// </summary>
-                writer.WriteAttributeString("IntervalType", TimeAxisUnit.ToString());
-
-                /// <summary>
-                /// Ruft die Schrittweite zwischen der <xref:Obdenix.Designer.Enums.PbSfChartDateTimeIntervals> Einheiten zwischen zwei um Datenpunkte ab.
-                /// </summary>
-                if (TimeAxisInterval > 0)
-                    writer.WriteAttributeString("Interval", TimeAxisInterval.ToString(CultureInfo.InvariantCulture));
-            }
+            // A plain category axis has neither a date/time interval nor date/time limits.
+            if (!TimeAxis)
+                return;
+
+            WriteIntervalAttributes(writer);
+            WriteRangeAttributes(writer);
         }
 
         /// <summary>
@@ -142,5 +168,41 @@
         {
             return TimeAxis ? "DateTimeAxis" : "CategoryAxis";
         }
+
+        /// <summary>
+        /// Writes unit and interval of the time axis. With Auto nothing is written and the chart
+        /// picks the spacing itself.
+        /// </summary>
+        private void WriteIntervalAttributes(System.Xml.XmlTextWriter writer)
+        {
+            if (TimeAxisUnit == SfChartDateTimeCategoryAxisInfoUnitTypes.Auto)
+                return;
+
+            writer.WriteAttributeString("IntervalType", TimeAxisUnit.ToString());
+
+            if (TimeAxisInterval > 0)
+                writer.WriteAttributeString("Interval", TimeAxisInterval.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the limits of the time axis that are set, whatever the unit is.
+        /// </summary>
+        private void WriteRangeAttributes(System.Xml.XmlTextWriter writer)
+        {
+            // Equal or reversed limits enclose no time span, so the chart picks the range itself.
+            // The comparison is false when a limit is null; a single limit is therefore written.
+            if (TimeAxisMinimum >= TimeAxisMaximum)
+                return;
+
+            WriteDateTimeAttribute(writer, "Minimum", TimeAxisMinimum);
+            WriteDateTimeAttribute(writer, "Maximum", TimeAxisMaximum);
+        }
+
+        private static void WriteDateTimeAttribute(System.Xml.XmlTextWriter writer, string name, DateTime? value)
+        {
+            // The sortable format reads the same under every culture.
+            if (value.HasValue)
+                writer.WriteAttributeString(name, value.Value.ToString("s", CultureInfo.InvariantCulture));
+        }
     }
 }
